The preset tests check that Cancel undoes an added preset and two deletions, but nothing checks that Cancel also discards changes made to a preset that already existed before the editor opened. A renamed or resized shipped preset that leaked through Cancel would go unnoticed. A test should pin down that such edits leave the collection and the combo as they were.

CancelLeavesTheCollectionAlone opens the editor, clicks Add, clicks Delete twice and then Cancel. It asserts three things: the shipped count of 3, the two Video names in the preset combo, and that no presets.xml exists in the profile folder. Every change it makes is structural. It adds or removes whole presets, and that only tests whether the editor works on a copy of the list. It never changes a field of a preset that was already there. An editor that cloned the list but kept the same Preset objects would pass it. If a user renamed "MP4 H.264 640x360" and pressed Cancel, the name would still change in Main, and the count of 3 would not catch it.

So I want a second Cancel case that edits an existing preset in place. To do that I need a shipped preset selected in the editor. The current test's comment says the second Delete "removes another", which means that after one Delete the selection moves onto a preset that was already there. I use the same sequence: Add, then a single Delete. After that, nameBox and widthBox belong to a shipped preset. I set nameBox.Text to "Renamed", the same way the add test sets its name. I use the existing Type helper to enter "480" into widthBox, because that is the path that goes through the inner TextBox, one character message at a time. Then I click Cancel.

I don't hard-code widths, because I don't know the shipped sizes beyond what the names suggest. Instead the test records the names and widths from presetCollection before calling EditPresets, and compares them after. Widths are collected as object[], as the add test already does when it compares VideoWidth, so the element type does not matter. I also keep the PresetNames check against the two Video names and the check that presets.xml is absent. A leak could show up in the combo even if the collection were rebuilt. For example, under a faulty editor the combo would read "Renamed", "MP4 H.264 1280x720" instead of the shipped pair. The existing assertion catches that, and the before/after arrays catch the width change too.

I considered folding these edits into the existing Cancel test. That would blur its purpose: its comment explains why two Deletes are needed, and if a failure appeared it would no longer be clear whether structure or fields leaked. A separate Fact keeps each failure specific.

One edge case: if the editor ever opened or left nothing selected, the field edits would do nothing and the test would pass without testing anything. Add followed by Delete is the sequence the suite already relies on to reach a shipped preset, so I depend on that. The file header lists what the suite covers, so I update its mention of Cancel to include changed presets as well as added and deleted ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the preset combo and the preset editor. It covers switching categories, the chosen
  * category and preset coming back after a restart, a preset added in the editor being saved to
- * presets.xml in the profile folder and selected, and Cancel discarding edits. Each combo item
+ * presets.xml in the profile folder and selected, and Cancel discarding added, deleted and changed
+ * presets. Each combo item
  * wraps a Preset in its Object.
  */
 using System;
@@ -123,5 +124,34 @@
 				Assert.False ( File.Exists ( Path.Combine ( TestUtil.ProfileDir, "presets.xml" ) ) );
 			}
 		}
+
+		[Fact]
+		public void CancelUndoesChangesToAnExistingPreset ()
+		{
+			using ( Main main = TestUtil.NewMain () )
+			{
+				PresetCollection before = TestUtil.Get<PresetCollection> ( main, "presetCollection" );
+				string[] namesBefore = before.Presets.Select ( p => p.Name ).ToArray ();
+				object[] widthsBefore = before.Presets.Select ( p => (object)p.VideoWidth ).ToArray ();
+				TestUtil.WhenShown ( form => form is PresetEditorForm, editor =>
+				{
+					// Add then one Delete leaves a shipped preset selected, as in the test above,
+					// so the edits below land on a preset that existed before the editor opened.
+					TestUtil.Find<Button> ( editor, "addButton" ).PerformClick ();
+					TestUtil.Find<Button> ( editor, "deleteButton" ).PerformClick ();
+					TestUtil.Find<TextBox> ( editor, "nameBox" ).Text = "Renamed";
+					Type ( TestUtil.Find<NumericUpDown> ( editor, "widthBox" ), "480" );
+					TestUtil.Find<Button> ( editor, "cancelButton" ).PerformClick ();
+				} );
+				TestUtil.Call ( main, "EditPresets", main, EventArgs.Empty );
+
+				// The shipped presets keep their names and sizes after Cancel.
+				PresetCollection after = TestUtil.Get<PresetCollection> ( main, "presetCollection" );
+				Assert.Equal ( namesBefore, after.Presets.Select ( p => p.Name ).ToArray () );
+				Assert.Equal ( widthsBefore, after.Presets.Select ( p => (object)p.VideoWidth ).ToArray () );
+				Assert.Equal ( new[] { "MP4 H.264 640x360", "MP4 H.264 1280x720" }, PresetNames ( main ) );
+				Assert.False ( File.Exists ( Path.Combine ( TestUtil.ProfileDir, "presets.xml" ) ) );
+			}
+		}
 	}
 }
